The space ship's flight along the route cannot be started cleanly a second time. Starting the lane movement again leaves any earlier flight running next to the new one, so the ship moves and turns twice per frame. It also keeps the node index from the last flight, which can end the mission at once or index past a shorter route. On arrival the ship still takes one more step past its destination. The recorded excess load is never cleared when a later calculation finds none. Every start should begin from a clean state, and arrival should stop the ship where it is.

The ship's flight is a single coroutine, `startCircling`, which `initLaneMovement` starts. Each frame it checks whether the ship is within 8 units of `SceneBuilder.pathCollection[currentNode]`. If so, it advances the index, wraps it to 0 on a looped path, or ends the mission at the last node of an open path. After that check it calls `moveToNode`, which turns the ship toward the node and translates it along its forward axis. The program's game manager calls `initShipManager` and then `initLaneMovement` on the player's ship component. Nothing in this class prevents that from happening again on the same component, for a retry or a new level, or when the mission end leads back into a new flight.

When that happens, two things are stale. `initLaneMovement` starts a new coroutine without touching one that may still be running. `currentNode` is a field that only ever counts up or wraps to 0 on a looped path, and nothing sets it back when a new flight starts.

Take an open path of five nodes. The first flight ends when the ship comes within 8 units of node 4 with `currentNode` equal to 4. If the lane movement is started again with the ship still there and the same route, the first frame of the new coroutine tests node 4 and finds the ship within 8 units. Since 4 is `Count - 1` and the path is not looped, it calls `pm_endMission(true)` straight away. The mission is won without flying. If the new route holds only three nodes, `pathCollection[4]` is out of range and the coroutine dies on its first frame with an exception. With the index reset to 0, both cases begin by flying toward the first node of the current route, as a first start does today.

The doubled coroutine is the other half. If a flight is still running when `initLaneMovement` is called again, both coroutines call `moveToNode` every frame. Each `Translate` moves the ship by `shipMovementSpeed * dot * Time.deltaTime`, so a ship with speed 30 that faces its node moves 60 units a second instead of 30. Its turn is also applied twice per frame. Both coroutines read and write the same `currentNode`, so the flight still follows the route, but at the wrong pace and with a sharper turn than `shipRotationSpeed` intends.

I stop any running flight at the start of `initLaneMovement` with `StopAllCoroutines`. That call is already the way this class ends its flight at the destination. The only coroutine the component ever starts is `startCircling`, so stopping them all cannot cut short anything else. I considered keeping the `Coroutine` handle that `StartCoroutine` returns and stopping only that one. It would add a field and ties the code to a Unity API the class does not use so far, while giving nothing extra here.

I also considered a flag field that the `while` loop tests instead of `true`. `startCircling` is public, though, and any code that starts it directly today would find the flag unset and get a coroutine that ends at once. Stopping the coroutine from outside leaves `startCircling` working exactly as before for such callers.

The arrival branch has its own small flaw. It calls `StopAllCoroutines`, logs, and calls `pm_endMission(true)`, and then falls through the `if` chain to `this.moveToNode()` and `yield return 0`. A coroutine that stops itself only ends at its next yield, so the ship makes one more turn and one more step toward a node it has already reached. With speed 30 at 60 frames per second, that step is up to half a unit past the point where the mission was declared won.

I keep the `StopAllCoroutines` call before `pm_endMission` and add `yield break` after it. The order matters. If ending the mission leads straight into a new `initLaneMovement`, the new flight is started after the stop and survives. Stopping every coroutine after the mission has ended could kill it. Returning from the iterator then ends the old flight without touching the ship again. The comment above the check changes to say that the ship stops on the spot at the last node of an open path. The looped case and the rule that the path must hold at least one node stay as they were.

`excessLoad` has the same stale-state problem on the speed side. `calculateSpeed` resets `shipMovementSpeed` to 0 on every call, but only assigns `excessLoad` when blocks remain after the last booster. Suppose ten blocks are loaded over boosters of capacity 3 and 4. Three blocks are left, so `excessLoad` becomes 3 and the speed drops to 1. If a later call loads five blocks, they fit as 3 and 2, `loads` ends at 0, and the speed is the sum of the boosters' current speeds, capped at 30. `excessLoad` still says 3. Clearing it to 0 next to the speed reset makes the field describe the latest calculation. The field's summary currently says it is set only when some blocks remain, which would become false, so I reword it. The method summary gains a note that the remainder is kept and cleared on every call. Nothing in the speed result, the booster loads, `pm_shipSpeed` or the GUI text changes, because none of them read `excessLoad`.

The comment on `currentNode` gets a sentence saying that every start of the lane movement resets it to 0. The comment in `initLaneMovement` explains why the stop and the reset are there. Without it, the stop would look like a stray call that someone might remove.

A few edge cases remain. A first start behaves exactly as now: no coroutine is running, so the stop does nothing, and `currentNode` is already 0. On a looped path the arrival branch is never taken, so the flight runs until something stops it. Calling `initLaneMovement` again on a looped path now replaces the flight instead of adding a second one. An empty path still throws on the first index, as the comment already warns. That precondition is not what this change is about.

Tests should cover these cases. Starting the lane movement twice in a row should leave exactly one flight, so a ship with speed 30 facing its node covers about 30 units per second, not 60. Restarting after a completed open flight of five nodes should head for node 0 and not end the mission on the first frame. Restarting after a route is replaced by a shorter one should not throw. On reaching the last node, the ship's position in the frame where `pm_endMission(true)` is called should be where it stays afterwards. For the speed, ten blocks over capacities 3 and 4 followed by five blocks should leave `excessLoad` at 3 and then at 0, with speed 1 and then the capped sum.

@@ -11,11 +11,13 @@
     private Booster[] boosters;
     public float shipMovementSpeed;
     /// <summary>
-    /// Blocks left over after every booster is filled; set only when some remain.
+    /// Blocks left over after every booster is filled; 0 when every block found a booster.
+    /// Recomputed by every speed calculation.
     /// </summary>
     private float excessLoad;
     /// <summary>
-    /// Index into SceneBuilder.pathCollection of the node the ship is heading for.
+    /// Index into SceneBuilder.pathCollection of the node the ship is heading for. Every start of
+    /// the lane movement resets it to 0, so each flight begins at the first node of the path.
     /// </summary>
     private int currentNode;
     private float shipRotationSpeed = 1;
@@ -33,19 +35,27 @@
 
     public void initLaneMovement()
     {
+        // A flight that is still running would keep moving the ship next to the new one, turning
+        // and translating it twice a frame; the only coroutines this component runs are flights,
+        // so stop them all. The node index left by an earlier flight may point at the end of the
+        // route, or past the end of a shorter one, so start over at the first node.
+        StopAllCoroutines();
+        this.currentNode = 0;
         StartCoroutine(startCircling());
     }
 
     /// <summary>
     /// Hands the block count to the boosters in child order, each taking up to its capacity, e.g. 5
     /// blocks over capacities 3 and 4 load 3 then 2. Speed sums the boosters' current speeds but
-    /// stops at 30; if blocks remain after all boosters, speed drops to 1.
+    /// stops at 30; if blocks remain after all boosters, speed drops to 1 and the remainder is kept
+    /// as excessLoad, which is cleared to 0 on every call.
     /// </summary>
     private void calculateSpeed()
     {
         this.boosters = GetComponentsInChildren<Booster>();
 
         this.shipMovementSpeed = 0;
+        this.excessLoad = 0;
         float loads = PlayerManager.instance.pm_getBlockCount();
 
         for (int i = 0; i < this.boosters.Length; i++)
@@ -89,16 +99,20 @@
         while (true)
         {
             // Within 8 units of its node the ship advances; at the last node it either ends the
-            // mission as a success or, with loopedPath, wraps to node 0. The path must hold at
-            // least one node or the indexing throws.
+            // mission as a success and stops on the spot or, with loopedPath, wraps to node 0.
+            // The path must hold at least one node or the indexing throws.
             if (Vector3.Distance(SceneBuilder.pathCollection[currentNode], transform.position) < 8)
             {
 
                 if (currentNode == SceneBuilder.pathCollection.Count - 1 && !SceneBuilder.loopedPath)
                 {
+                    // Stopping before the mission ends leaves running any flight that ending it
+                    // starts; returning here keeps the ship from taking one more step past its
+                    // destination.
                     StopAllCoroutines();
                     Debug.Log("Destination REACHED!");
                     PlayerManager.instance.pm_endMission(true);
+                    yield break;
                 }
                 else if (currentNode == SceneBuilder.pathCollection.Count - 1 && SceneBuilder.loopedPath)
                 {
